The code that fades materials out carries more than it needs. The rule for writing the dissolve value to a renderer's materials is spelled out separately for skinned renderers, cloths and mesh renderers, so any change to it has to be repeated three times and can drift. The component also holds a lasting reference to the SkinCut that is needed only at the moment the fade ends. Please simplify both so each rule is stated once and no needless state remains. Fade values, the order of writes, the skipping of missing renderers and the final notification must stay the same.

UpdateDisolve first inverts and clamps the progress into DisLerp and then walks three arrays: SkinRenderers, Cloths and MeshRenderers. Each walk does the same thing: it skips a slot whose renderer is missing, reads materials from the renderer, and sets _DissolveLerp on every material it gets back. The only real difference is the element type, SkinnedMeshRenderer for the first two and MeshRenderer for the last. The copies already differ in trivial ways, such as a stray blank line in the cloth loop, and only the first one carries the comment explaining why materials is read at all.

That explanation matters, because reading materials gives per-renderer instances while the shared assets stay untouched. Someone editing the cloth or mesh loop alone gets no hint of it. If the property name or the missing-renderer check ever changes, three places have to change together, and forgetting one would leave part of an object solid while the rest fades.

The shared base type settles how to fold them. Both renderer types derive from Renderer, and materials is a member of Renderer, so one private static method taking Renderer[] covers all three. C# arrays of reference types are covariant, so a SkinnedMeshRenderer[] or MeshRenderer[] passes straight in without a copy. Covariance is only risky when something stores into the array, and this method only reads from it; I want that noted in its summary. A generic method constrained to Renderer would work as well, but it adds a type parameter for no gain. Concatenating the arrays into one list would allocate on every step of the fade, which is worse than what is there now.

The other surplus is the Skincutted field. When Lerp reaches DisolveTime plus CooldownTime, the code cancels the repeat, fills the field if it is unset, and calls SkinDestroyed on it. That branch is the end of a fade, so the cache saves at most one GetComponent lookup per additional fade on the same object. In exchange the class holds a reference between fades and needs a validity check before using it. Fetching the component where it is used says the same thing in one line.

Take a progress of 0.25 with two entries in SkinRenderers, the second destroyed, and one cloth with two materials. Today DisLerp becomes 0.75, the first loop writes 0.75 to the live skin renderer's materials and skips the destroyed one, and the second loop writes 0.75 to both cloth materials. With the shared method, the first call does exactly the former and the second call the latter, again with 0.75. A progress of 1.5 still clamps to 0 beforehand, because the inversion stays ahead of the calls.

For the ending, consider one object with a SkinCut that completes its fade twice. Today the first completion looks the component up and the second reuses it; afterwards both look it up, and SkinDestroyed is called once per completion on the same component either way. If the object has no SkinCut, the present code fails on the SkinDestroyed call after the repeat is cancelled, and it still fails at that point. I do not want to hide that here, since the fade would then finish without telling anyone.

Some details have to hold. The calls must run in the present order of skins, cloths, then meshes, so that a renderer appearing in two arrays is still written in the same sequence. The check on each slot has to remain Unity's own truth test on the object, because a destroyed renderer is not a plain null reference. An empty array simply yields no iterations. The public arrays keep their names and types, so whatever fills them, and any values serialized in scenes, should be unaffected.

A test should pin down the parts that a merge could break: one renderer of each kind, each with more than one material, all reading the same _DissolveLerp after a step; a destroyed entry in the middle of an array that does not stop the later ones from being written; and a shared material asset whose value is unchanged. A second fade on the same object should also still reach SkinDestroyed, which covers the removed field.

@@ -10,8 +10,6 @@
 {
     public float CooldownTime = 2f;
     public float DisolveTime = 2f;
-
-    private SkinCut Skincutted;
 
     [HideInInspector]
     public SkinnedMeshRenderer[] SkinRenderers = new SkinnedMeshRenderer[]{};
@@ -55,9 +53,7 @@
         if (Lerp >= DisolveTime + CooldownTime)
         {
             CancelInvoke();
-            if (!Skincutted)
-                Skincutted = GetComponent<SkinCut>();
-            Skincutted.SkinDestroyed();
+            GetComponent<SkinCut>().SkinDestroyed();
         }
     }
 
@@ -66,40 +62,29 @@
         // Inverts progress so materials go from 1 down to 0: with both times at 2, a counter of 3
         // gives progress 0.5 and writes 0.5, and a counter of 4 gives progress 1 and writes 0.
         DisLerp = Mathf.Clamp01(1f - DisLerp);
-        foreach (SkinnedMeshRenderer smr in this.SkinRenderers)
+        SetDissolve(this.SkinRenderers, DisLerp);
+        SetDissolve(this.Cloths, DisLerp);
+        SetDissolve(this.MeshRenderers, DisLerp);
+    }
+
+    /// <summary>
+    /// Skinned and plain mesh renderer arrays both pass as Renderer[], which is safe because the
+    /// array is only read here. Missing or destroyed renderers are skipped.
+    /// </summary>
+    private static void SetDissolve(Renderer[] renderers, float DisLerp)
+    {
+        foreach (Renderer rend in renderers)
         {
-            if (smr)
+            if (rend)
             {
                 // Reading materials yields per-renderer instances, so the value changes only this
                 // object's renderers and not the shared assets.
-                foreach (Material m in smr.materials)
+                foreach (Material m in rend.materials)
                 {
                         m.SetFloat("_DissolveLerp", DisLerp);
                 }
             }
         }
-        foreach (SkinnedMeshRenderer smr in this.Cloths)
-        {
-            if (smr)
-            {
-                foreach (Material m in smr.materials)
-                {
-
-                    m.SetFloat("_DissolveLerp", DisLerp);
-                }
-            }
-        }
-        foreach (MeshRenderer mr in this.MeshRenderers)
-        {
-            if (mr)
-            {
-                foreach (Material m in mr.materials)
-                {
-                        m.SetFloat("_DissolveLerp", DisLerp);
-                }
-            }
-        }
-
     }
 
 }
